The ignore mode drop-down forgets any mode assigned to it before its window handle exists. The import panels assign one during setup, so the box opens blank, and reading the mode back gives IgnoreNone whatever was assigned. A recreated handle also discards the user's choice. An assigned mode should read back at once, show as selected when the list first appears, and survive handle recreation. Selecting it then may raise the usual selection-changed events. A box nobody has set stays blank, and modes outside the list still select nothing and read as IgnoreNone.

The trouble comes from the order in which things happen. Items enter the list only in Initialize, which CreateHandle calls after the base call. The setter of SelectedImportMode looks for its value among the items already present. Before the handle exists there are none, so isFineded stays false, SelectedItem is set to null, and the assigned value is gone. The comment beside that branch says as much.

This is not a rare path. The import panels construct the control and assign IgnoreNone to SelectedImportMode as part of their setup, and at least two of them later assign a mode held in a variable and read the property back into an IgnoreMode local. Whether the handle exists at each of those moments probably depends on whether the panel has been displayed yet, which is a poor thing for a conversion setting to depend on.

The getter makes the loss silent. With nothing selected, item is null, reading Data throws, and the empty catch leaves the result at IgnoreNone. Take IgnoreBorder assigned to a fresh control. Under the present lines the loop runs over nothing, the selection is cleared, and the property immediately returns IgnoreNone. Once the handle is created the three items appear with none selected, and the property still returns IgnoreNone. An import set up from that value would run with a mode nobody chose.

There is a second way to lose the choice. Initialize begins with Items.Clear() so that a recreated handle does not double the list, but clearing the items also drops the selection, and nothing puts it back. A user who picks IgnoreSignal and then has the handle recreated ends up with a blank box that reads as IgnoreNone. Both faults have the same cause: the selected item is the only place the mode is stored, and that item does not live as long as the control does.

The obvious shortcut is to fill the items in the constructor, next to the DropDownStyle assignment. I decide against it. The control is placed on panels with designer code, and items present at construction can be written into that code as well, which is probably why the filling is tied to the handle. It would not cure recreation either, because Initialize would still clear the list. I keep the moment of filling where it is and give the mode a place to wait instead.

That place is a nullable field, m_pendingMode. Null means nothing is waiting, which matters because IgnoreNone is a real choice and cannot double as an empty marker. When the setter finds Items.Count at zero and the value is one the list will offer, it holds the value there. In every other case it sets the field to null and lets the existing search decide. So the field is filled only while the list is empty, and a later assignment against a filled list never leaves an old value behind it.

GetCurrentMode then answers one question for two callers: the held mode if there is one, otherwise the mode of the selected item, otherwise null. The getter turns null into IgnoreNone, so a control without a choice reads as it does today, only without going through an exception to get there. Initialize calls the same method before it clears anything, fills the list, and assigns the result back through SelectedImportMode. By then the items exist, so the setter finds the match, selects it and empties the field. Reusing the setter means there is only one search and one rule for values that do not match.

With the same input, IgnoreBorder on a fresh control, the setter now sees an empty list and a supported value and holds it. The property returns IgnoreBorder straight away. When the handle is created, Initialize picks up IgnoreBorder, adds the three items and selects the second, and the property goes on returning IgnoreBorder, now from the item. For the recreation case, IgnoreSignal is read from the selected item before the clear and selected again afterwards. This relies on the base control still reporting its selection once its own CreateHandle returns, which I expect of a WinForms combo box but want a test to confirm.

Values outside the list need care, since one panel casts a stored value to IgnoreMode before assigning it. Today such a value clears the selection and reads back as IgnoreNone. If I held it blindly, the property would return the odd value before the handle exists and IgnoreNone afterwards. Checking it against the supported modes avoids that: it is never held, it also cancels any mode held earlier, and the property reads IgnoreNone both before and after the list is filled.

The supported modes therefore have to be known before any item exists. I put them in one static array, in the order the list shows now, and have Initialize loop over it rather than repeat the same two statements three times. The captions still come from GetImportModeName, and each item still carries the enum value as its data. The membership test uses Array.IndexOf, hence the System import.

Failure handling keeps its present shape. Filling stays inside the try with the empty catch, and the mode is reapplied after it. If filling fails before a single item goes in, the setter meets an empty list and holds the mode again, so it is not lost. GetCurrentMode runs outside that try in Initialize, so it tests the type of Data before casting and cannot bring a cast failure into handle creation.

One effect is visible to callers. Selecting the mode while the handle is being created goes through SelectedItem, so it will probably raise the selection-changed events at that point, where an empty selection raised none. A handler reading the property then gets the mode that was assigned. I would rather let the event through than suppress it, because the base class may do its own work in response. The other visible effect is intended: a panel that assigns IgnoreNone at setup opens with that caption selected instead of a blank box.

A test should assign each of the three modes before the handle exists and check the value read back, then force the handle and check both the value and the selected item. It should select a mode, recreate the handle, and expect three items with the same choice. It should also show that an untouched control has no selection after the handle is created, and that an unlisted value assigned after IgnoreBorder, still before the handle, leaves nothing selected and reads as IgnoreNone.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down list, with no free-text entry, of the three IgnoreMode values, each shown
  * under its localized caption from GetImportModeName. The items are rebuilt whenever the window
- * handle is created. SelectedImportMode converts between the selected item and the enum value and
- * swallows any exception.
+ * handle is created, and the chosen mode is selected again afterwards. SelectedImportMode converts
+ * between the selected item and the enum value and swallows any exception. A mode set while the
+ * list is still empty is held until the items are filled.
  */
+using System;
 using SuperMap.Data.Conversion;
 using SuperMap.Desktop.Properties;
 using SuperMap.UI.Controls;
@@ -15,6 +17,17 @@
     /// </summary>
 	internal class ComboBoxIgnoreMode : UIComboBox
 	{
+		// The modes offered, in display order.
+		private static readonly IgnoreMode[] m_supportedModes = new IgnoreMode[]
+		{
+			IgnoreMode.IgnoreNone,
+			IgnoreMode.IgnoreBorder,
+			IgnoreMode.IgnoreSignal
+		};
+
+		// A mode set while the list had no items, or null when none is waiting.
+		private IgnoreMode? m_pendingMode = null;
+
 		public ComboBoxIgnoreMode()
 		{
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -24,7 +37,7 @@
 		{
 			base.CreateHandle();
 			// Items are filled only once the handle exists. Initialize clears them first, so a
-			// recreated handle does not add a second set.
+			// recreated handle does not add a second set, and then selects the current mode again.
 			this.Initialize();
 		}
 
@@ -33,20 +46,23 @@
 		/// </summary>
 		protected void Initialize()
 		{
+			// Clearing the items drops the selection, so the mode is read first.
+			IgnoreMode? currentMode = this.GetCurrentMode();
 			this.Items.Clear();
 			try
 			{
-				ComboBoxItem item = new ComboBoxItem(SuperMap.Data.Conversion.IgnoreMode.IgnoreNone, GetImportModeName(SuperMap.Data.Conversion.IgnoreMode.IgnoreNone));
-				this.Items.Add(item);
-
-				item = new ComboBoxItem(SuperMap.Data.Conversion.IgnoreMode.IgnoreBorder, GetImportModeName(SuperMap.Data.Conversion.IgnoreMode.IgnoreBorder));
-				this.Items.Add(item);
-
-				item = new ComboBoxItem(SuperMap.Data.Conversion.IgnoreMode.IgnoreSignal, GetImportModeName(SuperMap.Data.Conversion.IgnoreMode.IgnoreSignal));
-				this.Items.Add(item);
+				foreach (IgnoreMode mode in m_supportedModes)
+				{
+					this.Items.Add(new ComboBoxItem(mode, GetImportModeName(mode)));
+				}
 			}
 			catch
 			{
+			}
+
+			if (currentMode.HasValue)
+			{
+				this.SelectedImportMode = currentMode.Value;
 			}
 		}
 
@@ -69,8 +85,26 @@
 			return name;
 		}
 
+		/// <summary>
+		/// 获取当前的方式，没有保留值也没有选中项时返回 null
+		/// </summary>
+		private IgnoreMode? GetCurrentMode()
+		{
+			if (this.m_pendingMode.HasValue)
+			{
+				return this.m_pendingMode;
+			}
+
+			ComboBoxItem item = this.SelectedItem as ComboBoxItem;
+			if (item == null || !(item.Data is IgnoreMode))
+			{
+				return null;
+			}
+			return (IgnoreMode)(item.Data);
+		}
+
         /// <summary>
-        /// 获取或设置导入方式
+        /// 获取或设置导入方式，列表项填充之前设置的值会保留，并在填充后选中
         /// </summary>
 		public IgnoreMode SelectedImportMode
 		{
@@ -79,11 +113,13 @@
 				IgnoreMode mode = IgnoreMode.IgnoreNone;
 				try
 				{
-					ComboBoxItem item = this.SelectedItem as ComboBoxItem;
-					// With nothing selected, item is null and reading Data throws. The empty catch
-					// then leaves the result at IgnoreNone, so callers cannot tell no selection
-					// apart from IgnoreNone.
-					mode = (SuperMap.Data.Conversion.IgnoreMode)(item.Data);
+					// With nothing held or selected the result stays at IgnoreNone, so callers
+					// cannot tell no selection apart from IgnoreNone.
+					IgnoreMode? currentMode = this.GetCurrentMode();
+					if (currentMode.HasValue)
+					{
+						mode = currentMode.Value;
+					}
 				}
 				catch
 				{
@@ -94,6 +130,11 @@
 			{
 				try
 				{
+					// With no items there is nothing to select yet, so a supported mode is held
+					// until Initialize has filled the list.
+					bool isHeld = this.Items.Count == 0 && Array.IndexOf(m_supportedModes, value) >= 0;
+					this.m_pendingMode = isHeld ? (IgnoreMode?)value : null;
+
 					bool isFineded = false;
 					foreach (ComboBoxItem item in this.Items)
 					{
@@ -104,8 +145,8 @@
 							break;
 						}
 					}
-					// A value not in the list clears the selection. This also happens for any
-					// value set before the handle exists and the items are filled.
+					// A value not in the list clears the selection. While the list is empty there
+					// is no selection to clear, and a supported value is already held above.
 					if (!isFineded)
 					{
 						this.SelectedItem = null;
